The Address class says the same thing too many times. Each of its six values needs a private field and a full property that does nothing but pass the value through, and the list of values that make two addresses equal is written out separately in the comparison and in the hash, with only a comment promising that they agree. Cut this repetition so that the class is short to read and equality and hashing cannot drift apart. Callers must notice nothing: same property names, empty-string defaults, nulls accepted, and same equality results.

The class holds six strings: Address1, Address2, City, Country, State and ZipCode. Today each one exists twice, once as a private field initialised to string.Empty and once as a property whose getter returns that field and whose setter assigns it. No accessor trims, validates, converts or raises anything. The pair therefore carries no more information than a property that starts out as an empty string, yet it costs a field plus a five-line property for every value.

The second repetition matters more. Equals(Address) names all six values in a chain of comparisons, and GetHashCode names them again in a row of hash.Add calls. The two lists have to match, because equal objects must give equal hashes. The only thing holding them together at present is a comment stating that the hash covers exactly the fields that Equals compares. That is true today, but nothing enforces it.

The failure I want to rule out is easy to picture. Someone adds a seventh value, puts it into the hash and forgets the comparison. Two addresses that differ only there then compare equal while hashing differently, and a dictionary or hash set starts to miss entries. The opposite slip, comparing it but not hashing it, is legal but gives needless collisions. Neither produces a compiler warning, so the list ought to exist once for both purposes.

The comparison also has some noise of its own. The chain ends in a literal true that contributes nothing, the whole chain is negated to return false, and true is returned afterwards. The overload taking object casts, tests for null, delegates and otherwise returns false, although Equals(Address) already answers false for null as its first step. Passing the result of the cast straight on gives the same answer in one statement.

For the values themselves I use auto-properties with string.Empty initialisers. An initialiser runs at the same stage of construction as a field initialiser, before the constructor body, so a new Address still returns "" from all six getters. The remark about defaults and null currently sits on the fields, so it has to move to the properties and speak of them instead. It remains a useful thing to know, since a setter still stores null if that is what it is given.

For equality and hashing I add one private property, Components, that returns the six values as a tuple. Equals(Address) compares the two tuples and GetHashCode returns the hash of the tuple. Both then read the same list, so the agreement that the comment used to promise follows from the structure. The language version is no obstacle: the null check in Equals already uses a constant pattern, which arrived in the same C# release as tuple syntax.

I considered simply swapping the hash.Add calls for a single HashCode.Combine call and tidying the chain of comparisons. That would be shorter too, but it would leave two handwritten lists and the same risk of drift. An array of strings walked by a loop would also give one list, but it would allocate on every comparison and need its own loop for both operations. The tuple is a value type, so it costs a copy of six references and no heap allocation.

The comparison rules have to survive exactly. The present calls go to the static object.Equals, which treats two nulls as equal, a null and a non-null as different, and otherwise uses the string's own ordinal, case-sensitive comparison. A tuple compares each component with the default equality comparer for its type, and for string that follows the same three rules. No culture or case folding enters on either side.

Take one address with City "Austin" and State "TX" and another with City "austin" and State "TX", the rest left at their defaults. Under the present lines Address1 and Address2 match as empty strings, City does not, the chain is false and the method returns false. Under the new lines the first two tuple components match, the third does not, and the result is again false. With "Austin" in both, every component matches and both versions return true.

Null and empty deserve their own check. If one address has ZipCode set to null and the other still has the default "", the present code says they differ, and so does the tuple. If both are null, both versions say they are equal. Hashing copes as well: HashCode.Add accepts a null string, and a tuple with a null component contributes zero for it and does not throw. The setters stay as permissive as they are.

The present method also returns true early when other is the same instance. I let that go, because an object's values always equal themselves: the tuple comparison reaches the same true, and comparing a string with the very same reference is immediate anyway. The null test has to stay in front, since reading Components from a null argument would throw where the method now returns false.

Hash numbers may not be bit-for-bit what they were, depending on how the runtime's tuple combines its parts, and I accept that. HashCode is seeded randomly per process, so the present values already change from run to run and cannot sensibly be stored. What counts is that equal addresses hash alike within a process, and that holds because the hash is built from the same components that equality compares.

Callers assign and read properties such as City and State as ordinary strings, and those names, types and accessors do not change. Components is private, so it adds nothing to the public surface, and serializers that work through public properties should not pick it up. The class carries no Serializable attribute, so renamed backing storage should not matter to saved data. It is still worth a quick search for any reflection that reads the private fields by name, though I think that unlikely.

A test should pin the behaviour and not the shape. A new Address returns "" from all six properties, and a property set to null returns null. Two addresses with the same six values are equal through both overloads and share a hash code. Changing any single value, tried for each of the six in turn, makes them unequal, which catches a value missing from the shared list. Comparison with null, with a plain string, and with a city differing only in case returns false.

@@ -8,77 +8,44 @@
 	/// </summary>
 	public class Address : ICloneable, ICopyFrom<Address>, IEquatable<Address>
 	{
-		/// <summary>
-		/// Fields start as empty strings, not null, so getters return "" until a caller assigns
-		/// something else. The setters accept null as given.
-		/// </summary>
-		private string _address1 = string.Empty;
-		private string _address2 = string.Empty;
-		private string _city = string.Empty;
-		private string _country = string.Empty;
-		private string _state = string.Empty;
-		private string _zipCode = string.Empty;
-		
 		//Default constructor - Primarialy used for de-serialization
 		public Address()
 		{
 		}
 		
 		// ========== Address Info
+		// Properties start as empty strings, not null, so they return "" until a caller assigns
+		// something else. The setters accept null as given.
 		
 		/// <summary>
 		/// Address1
 		/// </summary>
-		public string Address1
-		{
-			get { return _address1; }
-			set{ _address1 = value; }
-		}
+		public string Address1 { get; set; } = string.Empty;
 		
 		/// <summary>
 		/// Address2
 		/// </summary>
-		public string Address2
-		{
-			get { return _address2; }
-			set{ _address2 = value; }
-		}
+		public string Address2 { get; set; } = string.Empty;
 		
 		/// <summary>
 		/// City
 		/// </summary>
-		public string City
-		{
-			get { return _city; }
-			set{ _city = value; }
-		}
+		public string City { get; set; } = string.Empty;
 		
 		/// <summary>
 		/// Country
 		/// </summary>
-		public string Country
-		{
-			get { return _country; }
-			set{ _country = value; }
-		}
+		public string Country { get; set; } = string.Empty;
 		
 		/// <summary>
 		/// State
 		/// </summary>
-		public string State
-		{
-			get { return _state; }
-			set{ _state = value; }
-		}
+		public string State { get; set; } = string.Empty;
 		
 		/// <summary>
 		/// ZipCode
 		/// </summary>
-		public string ZipCode
-		{
-			get { return _zipCode; }
-			set{ _zipCode = value; }
-		}
+		public string ZipCode { get; set; } = string.Empty;
 		
 		// ========== ICopyFrom and Clone
 		
@@ -118,6 +85,15 @@
 		// ========== IEquatable
 		
 		/// <summary>
+		/// The values that decide whether two addresses are equal. Equals and GetHashCode both
+		/// read this one list, so they always cover the same values.
+		/// </summary>
+		private (string, string, string, string, string, string) Components
+		{
+			get { return (Address1, Address2, City, Country, State, ZipCode); }
+		}
+		
+		/// <summary>
 		/// Test if this instance is equal to obj.
 		/// </summary>
 		/// <param name="obj">
@@ -129,12 +105,7 @@
 		public override bool Equals(object obj)
 		{
 			// Null or any non-Address object compares unequal.
-			Address other = obj as Address;
-			if(other != null)
-			{
-				return Equals(other);
-			}
-			return false;
+			return Equals(obj as Address);
 		}
 		
 		/// <summary>
@@ -147,23 +118,10 @@
 		{
 			if (other is null)
 				return false;
-			if (other == this)
-				return true;
 			
-			// These calls resolve to the static object.Equals, so two nulls match and strings
-			// compare by ordinal, case-sensitive content.
-			if (!(
-				Equals(other.Address1, Address1) &&
-				Equals(other.Address2, Address2) &&
-				Equals(other.City, City) &&
-				Equals(other.Country, Country) &&
-				Equals(other.State, State) &&
-				Equals(other.ZipCode, ZipCode) &&
-				true))
-				return false;
-			
-			return true;
-
+			// The tuple compares value by value: two nulls match and strings compare by ordinal,
+			// case-sensitive content.
+			return Components.Equals(other.Components);
 		}
 		
 		/// <summary>
@@ -171,16 +129,8 @@
 		/// </summary>
 		public override int GetHashCode()
 		{
-			// Hashes exactly the six fields that Equals compares, so equal addresses give equal
-			// hashes.
-			var hash = new HashCode();
-			hash.Add(Address1);
-			hash.Add(Address2);
-			hash.Add(City);
-			hash.Add(Country);
-			hash.Add(State);
-			hash.Add(ZipCode);
-			return hash.ToHashCode();
+			// Built from the same values that Equals compares, so equal addresses give equal hashes.
+			return Components.GetHashCode();
 		}
 	}
 }
